In LEVEL78, dropping a clock on a base that already holds one does nothing useful. The dropped piece lies on top of the other with no base, so exchanging two clocks means parking one elsewhere first. Make such a drop exchange the two pieces: the dropped clock takes the base, and the one that was there slides visibly to the base or loose spot the dropped clock was picked up from. A free base under the drop still wins. If the pickup base has been filled meanwhile, or no base is there, the piece stays where dropped, as today.

The gap is in how a drop treats an occupied base. SnapToDot walks the raycast hits, and as soon as a base has a non-null AttachedClock it hits continue. When every base under the piece is taken, the loop simply runs out, nothing is attached, and the dropped clock remains on top of the resident one with no link. OnPointerUp even says as much in its comment: without a free base, the piece stays where it was dropped.

That matters because exchanging two pieces is an obvious move in a puzzle where each clock belongs on a particular base. ClockBase compares its targetClock with the attached clock's baseClock, so two clocks sitting on each other's bases is a state a player will run into. Today, fixing it takes three drags: one piece off to the side, the other across, and the first one back.

Take base X at (-2, 0) holding clock 1 and base Y at (2, 0) holding clock 2, and drag clock 1 onto Y. On press, X's AttachedClock becomes null and clock 1 loses its AttachedBase. On release the ray finds Y, sees clock 2 there and skips it. X ends up empty, Y still holds clock 2, and clock 1 covers it unattached. With the exchange in place, the same release leaves clock 1 on Y at (2, 0) and clock 2 linked to X and sliding to (-2, 0).

To trade places, a piece has to remember where it came from, and nothing records that now. OnPointerDown throws the base away when it sets AttachedBase to null. So I keep the pickup base and a pickup position, taken before the links are cleared. For a piece on a base I use the base's own GetPosition rather than the current transform position, because the piece may be caught while still sliding there and its momentary position would be wrong as a destination.

A piece lifted from a loose spot has no pickup base, and I still want the exchange to work. If clock 3 is picked up loose at (0, -3) and dropped on Y, clock 3 takes Y and clock 2 goes to (0, -3) with AttachedBase null. The alternative, refusing the exchange unless both pieces have bases, would keep exactly the stacking the change is meant to remove.

The free base keeps priority. The loop still attaches to the first free base it meets, and only remembers the first taken one along the way. The exchange is considered after the loop, so a drop overlapping a taken and a free base gives the same result as now, whatever order the hits come in. Doing the exchange inside the loop would make it depend on hit order and would change drops that already work.

The order of linking deserves care, since attaching goes through UpdateAttachedClock, which triggers the solve check. I empty the target base directly, the same way lifting does, then attach the displaced piece to the pickup base, then the dropped piece to the target. The first check runs with the target base still empty, which is the same kind of state any ordinary drop on a partly filled board produces, so the group check probably copes with it already. The second check sees both links in their final state, so an exchange that completes the puzzle is judged on the finished arrangement.

I could write the displaced piece's link straight onto its new base and so have only one check. I prefer the normal attaching path for both, because UpdateAttachedClock is how a base learns it has received a clock, and anything else it does should hold for the displaced piece as well. Sharing one small method for linking also keeps the remark about links versus positions in a single place.

Multi-touch creates one awkward state: while clock 1 is held, another finger can drop a different clock onto X. Then the displaced piece has no home, and attaching it to X would overwrite a link. In that case I refuse the exchange and the dropped piece stays where it is, exactly as it does now. The same condition covers dropping clock 1 back onto its own refilled base.

A second press on a piece that is already held is the other case. If it recorded the pickup again, it would replace the real origin with a point in mid-drag and a null base. A lifted flag guards the recording, and it is cleared on release. The flag also limits the exchange to an actual drop: SnapToDot is public, and a call made outside a drag should keep skipping taken bases, since there is no pickup spot to send anyone to.

The displaced piece slides rather than jumps, so the player can see where it went; 0.2 seconds is enough to follow without making them wait. DOTween is already imported here, so I use DOMove on the rect. It is also brought to the front, because it crosses the board and would otherwise pass beneath its neighbours. The dropped piece still goes straight to the base through SetPos, as it does now.

A running slide must never fight with anything else that places the piece. Pressing a sliding clock stops it, so it stays under the finger. SetPos stops any slide before assigning the position, and starting a new slide stops the previous one, which covers a piece displaced twice in quick succession. For a loose piece caught in mid-slide, the pickup spot is simply where it was caught, and that seems right for something that has no base to return to.

Tests should pin the X and Y exchange, checking the links on both bases and both clocks as well as the final positions once the slide ends. They should also cover the loose pickup at (0, -3), a taken and a free base overlapping under one drop, a pickup base refilled during the drag, and SnapToDot called with no drag in progress over a taken base. An exchange that puts the last two clocks right should be checked in play too, since that is where the order of the two attachments shows.

@@ -2,6 +2,8 @@
  * A draggable clock piece that drops onto free ClockBase slots. Pressing detaches it from its base
  * and brings it to the front, and dragging moves it by the pointer's world-space change. Releasing
  * raycasts at its position and attaches it to the first free base there, moving it onto that base.
+ * If only taken bases are there, the clock trades places with the one on the first of them, which
+ * glides to the base or loose spot the dropped clock was picked up from.
  * Attaching goes through ClockBase.UpdateAttachedClock, which makes the base group check for a
  * solve.
  */
@@ -26,6 +28,12 @@
         private RectTransform rect;
         private Image[] imageList;
         private Vector2 prevTouchPos;
+
+        private const float SWAP_GLIDE_TIME = 0.2f;
+        // Where the held piece was picked up; liftBase is null if it lay loose.
+        private bool isLifted;
+        private ClockBase liftBase;
+        private Vector3 liftPos;
         
 
         public void Initialize(ClockGroup group)
@@ -46,6 +54,8 @@
         public void SetPos(Vector3 pos)
         {
             if(rect != null){
+                // A glide still running would pull the piece away again.
+                rect.DOKill();
                 rect.position = pos;
             }
         }
@@ -71,6 +81,7 @@
             }
 
             RaycastHit2D[] hits = Physics2D.RaycastAll(rect.position, Vector2.zero);
+            ClockBase takenBase = null;
 
             foreach(RaycastHit2D hit in hits){
                 // Hits are filtered by object name, then by having a ClockBase, then by the base
@@ -83,20 +94,70 @@
                     continue;
                 }
                 if(clkBase.AttachedClock != null){
+                    if(takenBase == null){
+                        takenBase = clkBase;
+                    }
                     continue;
                 }
-                AttachedBase = clkBase;
-                // The link is made before the move, so the solve check it triggers runs while the
-                // clock is still at its drop point; that check reads links, not positions.
-                AttachedBase.UpdateAttachedClock(this);
+                AttachTo(clkBase);
                 SetPos(AttachedBase.GetPosition());
-                break;
+                return;
+            }
+
+            // Only a dropped piece can swap, and only while the base it came from is still free;
+            // another finger may have filled that base during the drag.
+            bool canSwap = isLifted && (liftBase == null || liftBase.AttachedClock == null);
+            if(takenBase != null && canSwap){
+                SwapOnto(takenBase);
+            }
+        }
+
+        private void AttachTo(ClockBase clkBase)
+        {
+            AttachedBase = clkBase;
+            // The link is made before the caller moves the clock, so the solve check it triggers
+            // runs with the clock at its old position; that check reads links, not positions.
+            AttachedBase.UpdateAttachedClock(this);
+        }
+
+        private void SwapOnto(ClockBase takenBase)
+        {
+            Clock other = takenBase.AttachedClock;
+            // The other clock is linked first, so the last solve check sees both in place.
+            takenBase.AttachedClock = null;
+            other.MoveAside(liftBase, liftPos);
+            AttachTo(takenBase);
+            SetPos(AttachedBase.GetPosition());
+        }
+
+        private void MoveAside(ClockBase newBase, Vector3 newPos)
+        {
+            AttachedBase = null;
+            if(newBase != null){
+                AttachTo(newBase);
+            }
+            // Drawn above the others while it crosses the board.
+            transform.SetAsLastSibling();
+            if(rect != null){
+                rect.DOKill();
+                rect.DOMove(newPos, SWAP_GLIDE_TIME);
             }
         }
 
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A piece caught in mid-glide stops under the finger.
+            transform.DOKill();
+            // A second press on a held piece must not overwrite where it was picked up.
+            if(!isLifted){
+                isLifted = true;
+                liftBase = AttachedBase;
+                liftPos = transform.position;
+                if(liftBase != null){
+                    liftPos = liftBase.GetPosition();
+                }
+            }
             if(AttachedBase != null){
                 // Clearing the link directly skips UpdateAttachedClock, so lifting a piece never
                 // triggers a solve check.
@@ -111,8 +172,11 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // If no free base is under the clock, it stays where it was dropped with no base.
+            // If no base under the clock is free or can be swapped onto, it stays where it was
+            // dropped with no base.
             SnapToDot();
+            isLifted = false;
+            liftBase = null;
         }
 
         public void OnDrag(PointerEventData eventData)
